The publisher always runs every subscriber's handler on whatever thread called Publish, before Publish returns. That makes it awkward to publish from background work when the handlers touch UI state. It also contradicts the class's own promise that a handler publishing the event it is handling cannot cause recursion: today that publish re-enters the handlers straight away. Callers should be able to choose to have events delivered on a scheduler of their choosing, such as the UI thread. Existing code that creates a publisher with no arguments must keep today's synchronous behaviour.

Today the publisher wraps a single `Subject<object>`. `Publish` calls `_subject.OnNext` directly, and the comment there states the consequence plainly: delivery is synchronous on the calling thread, so every handler runs before `Publish` returns. `GetEvent<TEvent>` returns `_subject.OfType<TEvent>().AsObservable()`, which adds no scheduling at all. Whatever thread publishes is the thread every handler runs on.

This causes two problems. The class summary says publishers need not care what handlers do, and that "there is no chance of accidental recursion caused by an event handler triggering a publishing of the event it is handling". With a bare synchronous subject that statement is false. Take a handler subscribed through `GetEvent<EmailDefaultEvent>()` that, under some condition, publishes another `EmailDefaultEvent`. The inner `Publish` calls `OnNext` while the outer `OnNext` is still on the stack, so the same handler is entered again before it finishes. If the condition never clears, the stack grows until it overflows. The second problem is threading. A module that publishes from a worker thread has its subscribers run on that worker thread, so any handler that touches UI state has to marshal the work itself.

What I want is an opt-in delivery scheduler. A publisher built with one hands every event to the scheduler, and handlers run there. A publisher built without one behaves exactly as now. Creating a publisher with no arguments is how it is done today, at least in the telemetry tests, so the parameterless constructor has to stay and keep synchronous semantics. I will add a constructor that takes an `IScheduler`, let the parameterless one chain to it with null, and keep the choice in a readonly `_deliveryScheduler` field. Null means synchronous. `IScheduler` lives in `System.Reactive.Concurrency`, which comes from the Rx library the file already uses, so the only new import is that namespace.

There is a question of where the scheduling goes. One option is to schedule inside `Publish`, wrapping the `OnNext` call in a `Schedule` action. I prefer `ObserveOn` applied in `GetEvent`. `ObserveOn` gives each subscription its own queue, which keeps events in publishing order for that subscriber even when several threads publish. It also leaves `Publish` as a plain `OnNext`, so the path into the subject and the disposal behaviour stay as they are. `GetEvent` builds the `OfType` stream, applies `ObserveOn(_deliveryScheduler)` only when the field is non-null, and then applies `AsObservable` as before, so callers still cannot push into the subject. Scheduling inside `Publish` would mean one scheduled action per event shared by all subscribers. That works, but it gains nothing and makes ordering depend on how the scheduler orders its own actions.

Now the recursion example under the new lines, with a scheduler supplied. The handler's inner `Publish` still calls `OnNext` synchronously. But the subject's observers now pass each event through `OfType` into `ObserveOn` sinks, which only enqueue the event and return, so the inner `Publish` completes at once. The queued event reaches the handler after the current invocation finishes. A handler that keeps republishing still loops, but it loops through the queue rather than the stack, and each invocation runs to completion first. For the threading example: with a UI-thread scheduler, an event published from a worker thread is enqueued on the worker and handled on the UI thread. Without a scheduler, both examples behave exactly as they do today.

Some edge cases. Passing an immediate scheduler gives roughly today's behaviour with a little extra overhead, which is fine. Disposal still disposes the subject and nothing else. Once that happens, `Publish` throws `ObjectDisposedException` as the comment says, and with a scheduler that throw can now surface inside a handler running on the scheduler if the handler publishes after disposal. Events already queued in an `ObserveOn` sink when the subject is disposed are probably still drained, because disposing the subject detaches the sinks without clearing their queues. Concurrent `Publish` calls from different threads reach `OnNext` concurrently, as they already can. The `ObserveOn` queue probably tolerates that better than handlers running directly on those threads did.

The comments need updating to match. The class summary's recursion sentence must say the guarantee holds only when a delivery scheduler is supplied, and that synchronous delivery re-enters handlers. The `Publish` comment must say that synchronous delivery applies only without a scheduler, and that with one, handlers may run after `Publish` returns. The `GetEvent` summary should mention the optional `ObserveOn` step and the per-subscriber ordering it keeps.

For tests, I would pin down several things. The parameterless constructor still delivers before `Publish` returns. A publisher built with a test scheduler delivers nothing until the scheduler is advanced, then delivers in publishing order. A handler that republishes the event it is handling, under a scheduler, is not re-entered while it is running. I would also check that `OfType` filtering still applies to subclasses when a scheduler is in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -11,8 +12,9 @@
     /// worrying about who is going to listen for that event. Likewise, subscribers can be created to listen for events that they are interesting in, and it is
     /// completely transparent as to who it is that published the event.
     /// 
-    /// Likewise, publishers of events don't need to worry about what the handlers of their events are doing, and there is no chance of accidental recursion
-    /// caused by an event handler triggering a publishing of the event it is handling.
+    /// Likewise, publishers of events don't need to worry about what the handlers of their events are doing. When the publisher is created with a delivery
+    /// scheduler there is no chance of accidental recursion caused by an event handler triggering a publishing of the event it is handling, because that
+    /// event is queued rather than delivered inside the running handler. Without a scheduler, delivery is synchronous and such a publish re-enters handlers.
     /// 
     /// It is very important that the event types that are published do not have any references to UI elements, as this can easily lead to memory leaks if handlers
     /// take a weak reference to the UI element in question. Any data that needs to be passed to a handler should be attached to the event, and not via references.
@@ -28,15 +30,45 @@
         /// Guards against disposing the subject twice when Dispose is called more than once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The scheduler that subscribers' handlers are run on, or null to run them synchronously on the thread that calls <see cref="Publish{TEvent}"/>.
+        /// </summary>
+        private readonly IScheduler _deliveryScheduler;
+
+        /// <summary>
+        /// Creates a publisher that delivers every event synchronously, on the publishing thread, before <see cref="Publish{TEvent}"/> returns.
+        /// </summary>
+        public EventPublisher()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher that delivers events to subscribers on the given scheduler instead of on the publishing thread.
+        /// </summary>
+        /// <param name="deliveryScheduler">The scheduler to run handlers on, for example one bound to the UI thread.
+        /// Pass null for synchronous delivery.</param>
+        public EventPublisher(IScheduler deliveryScheduler)
+        {
+            _deliveryScheduler = deliveryScheduler;
+        }
 
         /// <summary>
         /// OfType filters the shared stream, so subscribers see only events assignable to TEvent,
-        /// including subclasses. AsObservable hides the subject so callers cannot push events into
-        /// it.
+        /// including subclasses. When a delivery scheduler was supplied, ObserveOn moves each
+        /// subscriber's handlers onto it; every subscriber keeps its own queue, so events still
+        /// arrive in publishing order. AsObservable hides the subject so callers cannot push
+        /// events into it.
         /// </summary>
         public IObservable<TEvent> GetEvent<TEvent>()
         {
-            return _subject.OfType<TEvent>().AsObservable();
+            IObservable<TEvent> events = _subject.OfType<TEvent>();
+            if (_deliveryScheduler != null)
+            {
+                events = events.ObserveOn(_deliveryScheduler);
+            }
+
+            return events.AsObservable();
         }
 
         /// <summary>
@@ -49,8 +81,9 @@
         /// references to UI objects</remarks>
         public void Publish<TEvent>(TEvent sampleEvent)
         {
-            // Subject delivers synchronously on the calling thread, so every handler runs before
-            // Publish returns. After disposal this call throws ObjectDisposedException.
+            // Without a delivery scheduler, Subject delivers synchronously on the calling thread, so every
+            // handler runs before Publish returns. With one, handlers are queued on that scheduler and may run
+            // after Publish returns. After disposal this call throws ObjectDisposedException.
             _subject.OnNext(sampleEvent);
         }
 
